When a chart asks for a symbol's trades, an unsupported exchange or market, a symbol that was never traded and a failed request all come back as the same empty payload. The chart cannot tell the user which one happened, so an outage looks like an account with no trades. A history that fills the 500-fill request also looks complete, although more may exist. Chart code should be able to learn the outcome of a load and whether the fill limit was reached. Existing calls must keep compiling and returning what they return today.

The present method answers three different situations with one value. When no service matches it logs at debug level and returns `CreateEmptyPayload()`. When the history has a count of zero it returns `CreateEmptyPayload()`. When something throws, the general handler logs a warning and returns `CreateEmptyPayload()` once more. The difference is known at each of those points, but at most it reaches the log, and the caller receives three empty collections every time.

For a chart that matters because the right reaction differs. A missing service means the view has nothing to offer for that exchange and market, an empty history means the user really has no fills, and a failure is worth a retry or a message. With the current return value a chart can only draw nothing in all three cases, and a user who did trade is left to conclude that the trades are gone.

The second gap is in the request itself. The history call passes `limit: 500`, and nothing afterwards compares the returned count with that number. If an account has more fills than that for the symbol, the chart shows a cut history without any sign of it. For futures this is more than cosmetic: a round trip whose opening fill falls outside the window probably cannot be paired properly, so the trades near the edge deserve some doubt.

The obvious place for this information would be `ChartTradesPayload`, but that type is constructed here with three positional arguments and is probably consumed by chart code elsewhere. Widening it would spread the work over other files and would mix the data being drawn with the story of how it was obtained. I prefer to leave the payload alone and wrap it in a small result that carries a status, the payload and a flag for the fill limit.

I also cannot simply change the return type of `LoadFillsAndTradesSnapshot`. The connector tests await it with "mexc", `MarketType.Futures` and "BTC_USDT" and rely on getting the payload back. So the loading logic moves under a new public method, `LoadChartTrades`, and the old name becomes a thin call that hands over the same four arguments and returns `result.Payload`. There is one loading path rather than two that could drift apart.

Throwing on failure would be another way to separate the cases, but it would oblige every chart caller to add handling for something that is quiet today. A status keeps the tolerant behaviour and lets a caller ignore it. I use an enum with four values, `Loaded`, `ServiceUnavailable`, `NoHistory` and `Failed`, because these are exactly the exits the method already has. Two booleans could express combinations that never occur.

Take a request for an exchange id that no service reports. Today the caller gets a payload with no fills, no completed trades and no mappings. A request for a supported exchange whose history call throws gives the very same thing. Through `LoadChartTrades` the first comes back with status `ServiceUnavailable` and the second with `Failed`, each still carrying that empty payload. Through the old method both remain the bare empty payload, so nothing shifts for existing code.

Now take a spot symbol with 500 fills returned. Today the payload holds 500 fills, an empty set of completed trades and 500 mapping entries of -1, with no hint that the request was filled to the brim. Under the new method the payload is the same, the status is `Loaded` and `ReachedFillLimit` is true. With 499 fills the flag is false, and with 3 fills the mapping is still [-1, -1, -1] and the flag is false.

The flag compares with greater-or-equal rather than equality, so a service that returns more than it was asked for is still marked. It says that the limit was reached, not that data is missing, because a symbol with exactly 500 fills in total gives the same count as one with thousands. An exact answer would need another request, which is too much for a hint. An exchange that caps its own page below 500 would leave the flag false even on a cut history; whether any connector does that still has to be checked, and the name of the flag promises nothing beyond this limit.

The number 500 now has two uses, the request and the comparison, and they must never disagree. A private constant, `MaxFills`, serves both. I keep its value, since asking for more fills would change the results and the load on the exchange, and that is a separate decision. Nor do I make it a parameter, because nothing in the need calls for callers to choose it.

Cancellation stays outside the status. The token is still checked directly after the history call returns, and a cancelled load still surfaces as an exception rather than as a value. A `Cancelled` status would force the old method to turn it back into an exception, and it would invite callers to treat an abandoned load as a finished one. I leave the log calls and their texts as they stand too, including the old method name in them, because someone may well filter on those messages.

The helper that builds the empty payload changes shape along with this. It becomes `CreateEmptyResult`, takes the status as its argument and always reports the limit as not reached, which is right because none of the three empty exits has any fills to show. Requiring the argument also means that an empty exit added later has to say why it is empty. The enum and the record sit beneath the class in the same namespace, since they exist only to describe what this use case returns.

Tests should pin each exit with a fake history service: no matching service, zero fills, a throwing service and a normal load, checking both the status and the payload. The limit needs the pair 499 and 500, for spot and for futures, as the two have separate returns. One test should run the old method over the same situations and confirm that it yields the payload alone, and another should cancel the token during the history call and expect the exception from both methods.

@@ -21,6 +21,11 @@
 public sealed class GetCompletedTradesForChartUseCase
 {
     /// <summary>
+    /// Largest number of fills requested for one chart load.
+    /// </summary>
+    private const int MaxFills = 500;
+
+    /// <summary>
     /// Source of the exchange-specific history services that FindHistoryService searches.
     /// </summary>
     private readonly IUserTradeHistoryServiceFactory _historyFactory;
@@ -46,24 +51,42 @@
         string symbol,
         CancellationToken ct = default)
     {
+        var result = await LoadChartTrades(exchangeId, marketType, symbol, ct);
+        return result.Payload;
+    }
+
+    /// <summary>
+    /// Loads the same payload as LoadFillsAndTradesSnapshot and also reports how the load ended and
+    /// whether the history reached the fill limit. Cancellation is thrown, not reported as a status.
+    /// </summary>
+    public async Task<ChartTradesLoadResult> LoadChartTrades(
+        string exchangeId,
+        MarketType marketType,
+        string symbol,
+        CancellationToken ct = default)
+    {
         // The lookup matches both market type and exchange id. A null result means no registered
         // service matches, and the call ends with an empty payload rather than an error.
         var service = FindHistoryService(exchangeId, marketType);
         if (service == null)
         {
             _logger.LogDebug("LoadFillsAndTradesSnapshot: 거래소 {Exchange} {MarketType} 서비스 없음", exchangeId, marketType);
-            return CreateEmptyPayload();
+            return CreateEmptyResult(ChartTradesLoadStatus.ServiceUnavailable);
         }
 
         try
         {
-            // Requests at most 500 fills. The token is not passed in, so cancellation is only
+            // Requests at most MaxFills fills. The token is not passed in, so cancellation is only
             // observed after this call returns, at the next line.
-            var trades = await service.GetTradeHistory(symbol, limit: 500);
+            var trades = await service.GetTradeHistory(symbol, limit: MaxFills);
             ct.ThrowIfCancellationRequested();
 
             if (trades.Count == 0)
-                return CreateEmptyPayload();
+                return CreateEmptyResult(ChartTradesLoadStatus.NoHistory);
+
+            // A full response cannot be told apart from a cut one, so this only says that more
+            // fills may exist.
+            bool reachedFillLimit = trades.Count >= MaxFills;
 
             // 현물인 경우 개별 체결 데이터만 반환
             if (marketType == MarketType.Spot)
@@ -72,7 +95,10 @@
                 // are no completed trades to point at; for example, 3 fills give [-1, -1, -1].
                 var emptyMappings = new int[trades.Count];
                 Array.Fill(emptyMappings, -1);
-                return new ChartTradesPayload(trades, Array.Empty<CompletedTrade>(), emptyMappings);
+                return new ChartTradesLoadResult(
+                    ChartTradesLoadStatus.Loaded,
+                    new ChartTradesPayload(trades, Array.Empty<CompletedTrade>(), emptyMappings),
+                    reachedFillLimit);
             }
 
             // This flag is passed to the aggregator with the exchange id. It is true only when
@@ -87,7 +113,10 @@
                 "거래 차트 데이터 로드 완료: {Exchange} {MarketType} {Symbol}, 원본체결 {FillCount}건 → 왕복거래 {TradeCount}건 (매핑 완료)",
                 exchangeId, marketType, symbol, trades.Count, completedTrades.Count);
 
-            return new ChartTradesPayload(trades, completedTrades, mappings);
+            return new ChartTradesLoadResult(
+                ChartTradesLoadStatus.Loaded,
+                new ChartTradesPayload(trades, completedTrades, mappings),
+                reachedFillLimit);
         }
         catch (OperationCanceledException)
         {
@@ -100,7 +129,7 @@
             _logger.LogWarning(ex,
                 "LoadFillsAndTradesSnapshot 실패 {Exchange} {MarketType} {Symbol}",
                 exchangeId, marketType, symbol);
-            return CreateEmptyPayload();
+            return CreateEmptyResult(ChartTradesLoadStatus.Failed);
         }
     }
 
@@ -108,12 +137,13 @@
     /// All three collections are empty, including the mapping array, so its length still matches
     /// the fill count of zero.
     /// </summary>
-    private static ChartTradesPayload CreateEmptyPayload()
-    {
-        return new ChartTradesPayload(
+    private static ChartTradesLoadResult CreateEmptyResult(ChartTradesLoadStatus status)
+    {
+        var payload = new ChartTradesPayload(
             Array.Empty<IUserTrade>(),
             Array.Empty<CompletedTrade>(),
             Array.Empty<int>());
+        return new ChartTradesLoadResult(status, payload, ReachedFillLimit: false);
     }
 
     private IUserTradeHistoryService? FindHistoryService(string exchangeId, MarketType marketType)
@@ -133,3 +163,38 @@
     private static bool IsBinanceExchange(string exchangeId) =>
         string.Equals(exchangeId, ExchangeIds.Binance, StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// How a chart trade load ended.
+/// </summary>
+public enum ChartTradesLoadStatus
+{
+    /// <summary>
+    /// Fills were found and are in the payload.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// No history service matches the requested exchange and market.
+    /// </summary>
+    ServiceUnavailable,
+
+    /// <summary>
+    /// The service answered, but the symbol has no fills.
+    /// </summary>
+    NoHistory,
+
+    /// <summary>
+    /// Loading or processing the history threw an exception, which was logged.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// A chart payload together with the outcome of loading it. The payload is empty unless Status is
+/// Loaded. ReachedFillLimit is true when the history filled the request, so more fills may exist.
+/// </summary>
+public sealed record ChartTradesLoadResult(
+    ChartTradesLoadStatus Status,
+    ChartTradesPayload Payload,
+    bool ReachedFillLimit);
